In the overview e-mail's balances section, a small but real debt or credit can appear with no bar, while a settled member can get a full-width red one. Every open balance should have a visible bar and settled ones none, so the picture matches the figures.

The bar in BalancesCard is meant for balances that aren't square, but nothing in its condition asks whether the row is square. It is drawn whenever width is above zero, and width is only the rounded percentage of the largest absolute balance. That goes wrong in both directions. A real balance below half a percent of the maximum rounds to 0 and loses its bar before the 3% minimum can help it. A leftover fraction of a cent gets a bar if the maximum is just as tiny, and since the colour is green only for gets, it comes out red.

Take a member who owes 2.00 in a group whose largest balance is 500.00. The ratio is 0.4%, width is 0 and no bar appears. With the new lines the same row gets width 3. Now take a group left with 0.004 and -0.004. The maximum is 0.004, so both rows compute 100 and show a full red bar beside an unsigned zero amount. With the new lines both have width 0 and no bar.

The figure just above already chooses its sign with owes || gets, so I use the same test for the bar, which keeps the two in agreement. Rounding up instead of to nearest would bring back the small bars but would still paint the settled rows, and filtering noise out of maxAbs would not help the small debts. The minimum of 3 moves into the width calculation, so any open row that already rounds to 1 or more keeps its present width. The colour choice can stay, because a row with a bar that is not gets must be owes.

The explicit zero check on maxAbs goes away. I take owes and gets to be half-cent tests on this same balance, which is worth confirming, and then an open row guarantees a non-zero maximum. The comment about a zero maximum has to change with it. A test should pin the 3% bar for 2.00 against 500.00, and the absence of any bar when only sub-cent residue remains.

@@ -388,8 +388,8 @@
 
     private static string BalancesCard(OverviewEmailModel m, EmailTexts t)
     {
-        // Guards Max, which throws on an empty sequence. A zero maximum also turns off the bars
-        // below.
+        // Guards Max, which throws on an empty sequence. Only balances beyond the half-cent
+        // threshold are measured against the maximum below, so it is never zero there.
         var maxAbs = m.Balances.Count == 0 ? 0m : m.Balances.Max(b => Math.Abs(b.Balance));
         var rows = new StringBuilder();
         // Sorted from the largest credit down to the largest debt, so people who get money back
@@ -405,12 +405,15 @@
             // Square balances show a zero amount with no sign.
             string figure = owes || gets ? $"{(gets ? "+" : "−")}{Money(m, Math.Abs(b.Balance))}" : Money(m, 0);
 
-            // A small proportional bar behind balances that aren't square.
-            var width = maxAbs == 0 ? 0 : (int)Math.Round(Math.Abs(b.Balance) / maxAbs * 100);
-            // A balance that rounds to 0% gets no bar. Any non-zero width is raised to at least 3%
-            // so a small balance stays visible, and the bar is green for credit and red otherwise.
+            // A small proportional bar behind balances that aren't square. Its width is raised to
+            // at least 3%, so even a balance that rounds to 0% of the largest one stays visible.
+            var width = owes || gets
+                ? Math.Max((int)Math.Round(Math.Abs(b.Balance) / maxAbs * 100), 3)
+                : 0;
+            // Square balances get no bar, even when rounding noise is all the group has left. The
+            // bar is green for credit and red for debt.
             string bar = width > 0
-                ? $"""<table role="presentation" width="{Math.Max(width, 3)}%" cellspacing="0" cellpadding="0" style="margin-top:6px;"><tr><td style="height:6px;line-height:6px;font-size:0;background:{(gets ? Green : Red)};border-radius:3px;">&nbsp;</td></tr></table>"""
+                ? $"""<table role="presentation" width="{width}%" cellspacing="0" cellpadding="0" style="margin-top:6px;"><tr><td style="height:6px;line-height:6px;font-size:0;background:{(gets ? Green : Red)};border-radius:3px;">&nbsp;</td></tr></table>"""
                 : "";
             // Marks the recipient's own row with a "you" suffix, which goes with the teal tint and
             // bold weight.
